A dialog button's padding is spread over four separate inset properties. Callers that want different padding have to assign all four, and if one is forgotten the button ends up lopsided. Once padding has been changed, there is also no way to get back to the standard 5 by 15 look without retyping those numbers. I would like to set the insets together, either symmetrically or all four at once, and to return them to their defaults in a single call. Existing buttons and callers should look and behave exactly as they do now.

The button model keeps four inset fields, `topInset`, `bottomInset`, `leftInset` and `rightInset`. They start at 5, 5, 15 and 15. Each has its own property, and each setter stores the value and raises a change notification named after that property. That works well for binding, but it leaves the choice of padding to the caller one number at a time. Insets almost always come in pairs. The comment on the fields even spells out the shape: five above and below, fifteen on each side, so horizontal is three times vertical. Yet nothing in the class expresses that pairing.

Here is a concrete case. A caller wants 8 vertical and 20 horizontal. Today it has to set `TopInset = 8`, `BottomInset = 8`, `LeftInset = 20` and `RightInset = 20`. If it drops the `BottomInset` line, the button renders with top 8, bottom 5, left 20 and right 20, and nothing complains. Going back to the stock padding means writing 5, 5, 15 and 15 again in the calling code. That copies the defaults out of this class into every caller that needs them.

I want three things. One call should set a vertical and a horizontal value symmetrically. One call should set all four explicitly. One call should restore the defaults. With the first, the example becomes `SetInsets (8, 20)`, which yields 8, 8, 20 and 20. A following `ResetInsets ()` gives back 5, 5, 15 and 15, the same values a freshly constructed button has. The four-argument form takes top, bottom, left and right, in the order the fields are declared, so it reads the same as the class.

For the defaults to have one home, the literals 5 and 15 move into two private constants, `DefaultVerticalInset` and `DefaultHorizontalInset`. The field initialisers and the reset method both use them. That way the starting values and the reset values cannot drift apart. The comment describing the defaults stays true and gains a line saying that reset returns to them. The header comment of the file lists what the class holds, so it gets a short sentence mentioning that the insets can be set together or reset.

I considered adding `HorizontalInset` and `VerticalInset` properties instead, since the class is otherwise all properties. A getter for those has no honest answer when left and right differ, and each one would need its own extra change notifications whenever a single side changes. Methods avoid both problems. Callers already build these buttons with object initialisers and a factory, and none of that changes, so a plain method alongside the properties fits better than a constructor overload.

The new methods go through the existing property setters rather than writing the fields directly. That keeps notifications exactly as a bound view expects them today. A symmetric call raises four notifications, in the order `TopInset`, `BottomInset`, `LeftInset`, `RightInset`. The view sees nothing it does not already handle. Like the individual setters, the methods do not check values. Negative or zero insets are passed through just as they are now, and setting a value equal to the current one still raises its notification, as every existing setter does.

Nothing else in the class moves. The constructor, the border and corner properties, and `IsCloseButton` are untouched. The close-button handling in the dialog relies only on `IsCloseButton` and `Click`. The factory and the call sites that build buttons keep compiling and get the same initial values, because the constants carry the same 5 and 15.

A test should construct a button, call `SetInsets (8, 20)`, and check that the four properties read 8, 8, 20 and 20. It should also record the property-changed names and check the order given above. A second case calls the four-argument form with distinct values, so that a swapped parameter shows up. A third calls `ResetInsets ()` after changing the padding and compares the result with the inset values of a newly constructed instance. That pins the reset to the real defaults rather than to numbers copied into the test.

@@ -3,7 +3,7 @@
  * and width, four text insets, and whether pressing it dismisses the dialog. Each setter stores
  * the value and then raises a change notification carrying the property's name, so a bound view
  * can redraw. DialogViewModel reads IsCloseButton during Init and rewraps the Click command of
- * those buttons.
+ * those buttons. The insets can also be set together in one call, or put back to their defaults.
  */
 using Gandalf.ViewModels.Common;
 
@@ -22,12 +22,14 @@
         float borderWidth = 0.75f;
         /// <summary>
         /// Insets default to 5 above and below and 15 on each side, so the horizontal padding is
-        /// three times the vertical.
+        /// three times the vertical. ResetInsets puts all four back to these values.
         /// </summary>
-        float topInset = 5;
-        float bottomInset = 5;
-        float leftInset = 15;
-        float rightInset = 15;
+        const float DefaultVerticalInset = 5;
+        const float DefaultHorizontalInset = 15;
+        float topInset = DefaultVerticalInset;
+        float bottomInset = DefaultVerticalInset;
+        float leftInset = DefaultHorizontalInset;
+        float rightInset = DefaultHorizontalInset;
 
         /// <summary>
         /// Buttons start with the light theme's normal and pressed fill colors, and keep them until
@@ -109,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the top and bottom insets to vertical and the left and right insets to horizontal.
+        /// Each inset raises its own change notification, as when set one by one.
+        /// </summary>
+        public void SetInsets (float vertical, float horizontal)
+        {
+            SetInsets (vertical, vertical, horizontal, horizontal);
+        }
+
+        /// <summary>
+        /// Sets all four insets in one call, in the order top, bottom, left, right.
+        /// </summary>
+        public void SetInsets (float top, float bottom, float left, float right)
+        {
+            TopInset = top;
+            BottomInset = bottom;
+            LeftInset = left;
+            RightInset = right;
+        }
+
+        /// <summary>
+        /// Puts all four insets back to the values a new button starts with.
+        /// </summary>
+        public void ResetInsets ()
+        {
+            SetInsets (DefaultVerticalInset, DefaultHorizontalInset);
+        }
+
         public bool IsCloseButton {
             get { return isCloseButton; }
             set
